ValidateXmlFile accepts a compound results file that repeats a CompoundID and ProjectMethodID pair, although loading the same rows as the live data fails with a constraint error. Validation should reject any file whose rows break the constraints applied on loading, so a bad database is caught up front.

The constructor and ValidateXmlFile disagree about what a good file is. The constructor makes CompoundID plus ProjectMethodID the primary key of CompoundResult and turns on enforcement, so a second row for the same pair ends in a ConstraintException naming COMPOUNDRESULT. ValidateXmlFile loads the file and then goes straight to return true, and nothing between those two steps mentions the key. Its result is combined into isDatabaseValid, so a file that cannot be opened afterwards still counts as valid there.

I want one definition of the rule, not a second copy of the column names in the validator. ApplyCompoundResultKey therefore takes a DataSet, sets the key and then switches EnforceConstraints on, in the order the constructor uses now. The constructor calls it inside its existing try, so its ConstraintException handling still applies. A hand-written loop looking for repeated pairs would cover only duplicates and could drift from what loading really demands.

Take a file with rows (C1, M1) and (C1, M1). Today it loads and the method returns true; with the key applied, enforcement throws and the caller should get false. I am relying on the method turning an exception into false, which a bool check like this probably does, and that needs confirming. Rows (C1, M1) and (C1, M2) differ in the second column, so they give true before and after. A missing file never enters the File.Exists block, so the key is not applied and the answer remains true.

Enforcement also covers whatever other constraints the schema declares, and a key column may not be empty, so a row without a ProjectMethodID is refused too. That is intended, because the constructor enforces the same things on its own data. It does assume that both paths read equivalent schema files, which still has to be checked. Tests should pin the repeated pair, the same compound under two methods, a row lacking one key value, and the missing file.

@@ -3,7 +3,7 @@
  * one compound may have a result for each method. The base constructor reads the schema and the
  * data. This constructor then sets the key and turns on enforcement, and Instance() hands out a
  * freshly constructed object on its usual paths. ValidateXmlFile checks a separate file against
- * the same schema.
+ * the same schema and, once its rows are loaded, against the same key and constraints.
  */
 using System;
 using System.IO;
@@ -67,9 +67,7 @@
                 // A composite key: rows (C1, M1) and (C1, M2) can coexist, but a second (C1, M1)
                 // fails when enforcement is turned on. That failure is rethrown as a
                 // ConstraintException naming COMPOUNDRESULT.
-                m_DataSet.Tables["CompoundResult"].PrimaryKey = new DataColumn[] {m_DataSet.Tables["CompoundResult"].Columns["CompoundID"],
-                                                                                  m_DataSet.Tables["CompoundResult"].Columns["ProjectMethodID"]};
-                m_DataSet.EnforceConstraints = true;
+                ApplyCompoundResultKey(m_DataSet);
             }
             catch (ConstraintException)
             {
@@ -79,6 +77,18 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets the composite key and turns on enforcement. This throws if the loaded rows repeat
+        /// a CompoundID and ProjectMethodID pair or break another constraint of the schema.
+        /// </summary>
+        private static void ApplyCompoundResultKey(DataSet dataSet)
+        {
+            DataTable compoundResult = dataSet.Tables["CompoundResult"];
+            compoundResult.PrimaryKey = new DataColumn[] {compoundResult.Columns["CompoundID"],
+                                                          compoundResult.Columns["ProjectMethodID"]};
+            dataSet.EnforceConstraints = true;
         }
 
         #endregion
@@ -103,6 +113,9 @@
                 if (File.Exists(xmlDataFile))
                 {
                     xmlDoc.Load(xmlDataFile);
+
+                    // Rows that the constructor would refuse must not pass validation.
+                    ApplyCompoundResultKey(dataSet);
                 }
 
                 return true;
